When the feature toggle override test fails, the output says almost nothing about why. If the component's key field cannot be found, the test dies with a bare null reference. Every failed on/off check reports only that true or false was expected. Each of these failures should say which toggle or object is wrong and at what stage, without weakening anything the test checks.

The test sets the key of ToggleEnabled by chaining GetField("Key", ...) straight into SetValue. GetField returns null when no non-public instance field of that name exists, so renaming Key, or making it public, turns this line into a NullReferenceException. That exception names neither ToggleEnabled nor Key, and it looks like a fault in the toggles rather than in the test's reach into a private member. The boolean checks have a similar weakness: Assert.True and Assert.False without a message only report the expected and actual booleans, and this one test holds three of the former and two of the latter.

I keep the reflection, since the field is non-public and the test has to set it somehow, but I hold the lookup result in a local and assert on it before use. Assert.NotNull would stop at the right place, yet it takes no message, so Assert.True with a null comparison and a text serves better here. For the other checks I use the same message overloads on the existing conditions. A helper wrapping the assertions would save little, because each text is particular to its own step.

Take a rename of Key to toggleKey. Under the present lines GetField gives null and SetValue throws a NullReferenceException. Under the new lines keyField is null, the assertion fails first, and the output says that ToggleEnabled has no non-public instance field named Key. Or take a command that updates the toggle without the component reacting: toggles.IsEnabled("HeroQuests") is true and questsButton.activeSelf is false. Today that reports a true expected and a false found. With the change it says that HeroQuests reads on but QuestsButton is still hidden, which points at the component and away from the command.

That second text relies on order. The check on IsEnabled("HeroQuests") comes first and stops the test when it fails, so by the time the button is checked the toggle is known to read on. I therefore keep the assertions in their present sequence. The hidden-button check after the first frame gets its own wording, so that a button never hidden at the start is not confused with one never shown after the dispatch. The Assert.Null on Get("Achievements") stays as it is: it accepts no message, and its failure already shows the value it found instead of null.

No condition, key or expected value changes, so a run that passes now still passes, and a run that fails now still fails, with the missing field surfacing as an assertion failure instead of an exception. The comment above the reflection needs to grow a little to explain why the lookup is checked, otherwise someone may fold it back into one chained call. No extra test is called for, as the texts only matter when this one fails; breaking the field name or an expected value by hand is enough to read them once.

@@ -67,21 +67,37 @@
                 var questsButton = new GameObject("QuestsButton");
                 questsButton.transform.SetParent(root.transform);
                 var toggleEnabled = questsButton.AddComponent<ToggleEnabled>();
-                // Key is a non-public instance field, so it is set by reflection.
-                typeof(ToggleEnabled).GetField("Key", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(toggleEnabled, "HeroQuests");
+                // Key is a non-public instance field, so it is set by reflection. The lookup is
+                // checked first, because a renamed field would otherwise surface as a
+                // NullReferenceException that names neither the field nor the component.
+                var keyField = typeof(ToggleEnabled).GetField("Key", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(
+                    keyField != null,
+                    "ToggleEnabled has no non-public instance field named Key, so the test cannot choose its toggle.");
+                keyField.SetValue(toggleEnabled, "HeroQuests");
                 // One frame lets ToggleEnabled read its toggle; HeroQuests starts off, so the
                 // button is hidden.
                 EngineLoop.RunFrame();
-                Assert.False(questsButton.activeSelf);
+                Assert.False(
+                    questsButton.activeSelf,
+                    "QuestsButton is still active after one frame although HeroQuests starts off.");
 
                 // Storing the override changes nothing until the command applies it.
                 LocalFeatureToggleOverrideUtilities.SetOverrideValue("HeroQuests", true);
                 context.injectionBinder.GetInstance<ApplyOverridesSignal>().Dispatch();
 
-                Assert.True(toggles.IsEnabled("HeroQuests"));
-                Assert.True(questsButton.activeSelf);
-                Assert.True(toggles.IsEnabled("EnableCrafting"));
-                Assert.False(toggles.IsEnabled("Achievements"));
+                Assert.True(
+                    toggles.IsEnabled("HeroQuests"),
+                    "HeroQuests still reads off after the signal that applies its local override.");
+                Assert.True(
+                    questsButton.activeSelf,
+                    "HeroQuests reads on after the override, but QuestsButton is still hidden.");
+                Assert.True(
+                    toggles.IsEnabled("EnableCrafting"),
+                    "EnableCrafting reads off although only HeroQuests was overridden.");
+                Assert.False(
+                    toggles.IsEnabled("Achievements"),
+                    "Achievements reads on although it is not in the toggle list.");
                 // A key missing from the list reads as off, and Get returns null for it.
                 Assert.Null(toggles.Get("Achievements"));
             }
